The PvP arena ranking list gives every participant an identical-looking row, so a player has to read through the nicknames to find their own. That is awkward mid-fight, especially when kill counts are tied and several rows carry the same rank. The local player's row should stand out by its text colour, and that colour should be adjustable in the inspector. The emphasis must follow the player as the ranking reorders, every other row must keep the look the prefab gives it, and texts, ranks and ordering must stay as they are.

The rank list fills one row per user, and each row gets three texts: the group's rank, the user's nickname and the group's kill count. Nothing in either branch of the fill code looks at who the user is, so the local player's row comes out in exactly the same style as all the others. The only thing that tells it apart is the nickname. Because rank and count come from the group, tied users show the same number on both sides of the name, which makes the list harder to scan just when it is crowded.

The user's id is already at hand at that point, since the loop reads `enumerator.Current.Users[i]` for the nickname. The class also holds the local player's id in `MyObjId`, so the decision can be made per row by comparing ids. I prefer that to comparing nicknames with `MyNickName`: the id is the identity, and a display string is a weaker key. A zero `MyObjId` probably means the id has not been read yet, so I treat zero as "nobody" and tint nothing, even if an entry somehow carries id zero.

The real trap is row reuse. A row is created only when `ArrayCount` reaches the size of `lstRankUI`; otherwise an existing row is refilled with whichever user now falls on that position. If I only set the highlight colour for the local player and did nothing for anyone else, a row that was once theirs would stay tinted after another user moved into it. So each fill has to set the colour both ways, in the creating branch and in the reusing branch alike.

Restoring needs something to restore to. Hard-coding white for the normal case would overwrite whatever the artists chose in the row prefab, and the three labels may well differ from one another. I therefore keep each label's own colour in `RankUIData`, read once just after the row is cloned and before any tint is applied. The order matters: reading after tinting would store the highlight as the normal colour, and the row could never go back.

Take a list with users 7 and 9 tied on 5 kills at rank 1 and user 12 on 3 kills at rank 2, where the local player is 9. Today the three rows read rank 1, rank 1 and rank 2 in one uniform style. With the new lines the texts are the same, but the second row's three labels take `MyRowColor` while the first and third keep their prefab colours. If user 12 then climbs to 6 kills and heads the list, with 7 and 9 following, the second row is refilled for user 7 and returns to its stored colours, and the third row becomes the tinted one.

The colour itself is a public field beside the other inspector-facing ones, with a warm yellow as its starting value. A separate highlight sprite would need a new child in the row prefab and an asset change to go with it, whereas the labels are already in hand. Adding a marker to the nickname would alter the text and could crowd long names. Colour leaves the layout alone, and a designer can tune it against the real background; whether the default reads well there still has to be checked in the scene.

The colour logic goes into one small method, `RowColorSetting`, called from both branches, so the rule for whose row it is exists only once. I leave the two branches otherwise as they are; folding them together would be tidier, but it is not needed for this. UI_WorldMap obtains the component, hands it its panels and switches it on and off, and none of those calls change.

A test should pin down that only the row with the local id is tinted, and that a reused row regains all three original label colours when it passes to someone else. It should also cover the local player moving to a freshly created row, an unknown local id leaving every row plain, and a prefab whose three labels have different colours.

@@ -54,6 +54,11 @@
         public UILabel Rank;
         public UILabel NickName;
         public UILabel KillCount;
+
+        // Prefab colours of the three labels, kept so a reused row can drop the highlight again.
+        public Color RankColor;
+        public Color NickNameColor;
+        public Color KillCountColor;
     }
 
     public UILabel lbMamberCount;
@@ -75,6 +80,12 @@
 
     public UIScrollView UserSrc;
     public UIGrid UserGrid;
+
+    /// <summary>
+    /// Text colour of the local player's own row in the rank list; all other rows keep the colours
+    /// of the row prefab.
+    /// </summary>
+    public Color MyRowColor = new Color(1f, 0.82f, 0.25f);
 
     /// <summary>
     /// Set only by OnOff_UI; Visible_Tween does nothing while it is false.
@@ -581,6 +592,11 @@
                     tmp.Rank.text = CommonMethod.GetLocalText("IDS_FightPlate_3", enumerator.Current.Rank.ToString());
                     tmp.NickName.text = enumerator.Current.Users[i].NickName;
                     tmp.KillCount.text = CommonMethod.GetLocalText("IDS_FightPlate_4", enumerator.Current.Cnt.ToString());
+                    // The prefab colours must be read before the row can be tinted.
+                    tmp.RankColor = tmp.Rank.color;
+                    tmp.NickNameColor = tmp.NickName.color;
+                    tmp.KillCountColor = tmp.KillCount.color;
+                    RowColorSetting(tmp, enumerator.Current.Users[i].id);
                     ArrayCount++;
                     lstRankUI.Add(tmp);
                 }
@@ -589,6 +605,7 @@
                     lstRankUI[ArrayCount].Rank.text = CommonMethod.GetLocalText("IDS_FightPlate_3", enumerator.Current.Rank.ToString());
                     lstRankUI[ArrayCount].NickName.text = enumerator.Current.Users[i].NickName;
                     lstRankUI[ArrayCount].KillCount.text = CommonMethod.GetLocalText("IDS_FightPlate_4", enumerator.Current.Cnt.ToString());
+                    RowColorSetting(lstRankUI[ArrayCount], enumerator.Current.Users[i].id);
                     lstRankUI[ArrayCount].Obj.SetActive(true);
                     ArrayCount++;
                 }
@@ -637,6 +654,27 @@
             {
                 lbMyKill.text = CommonMethod.GetLocalText("IDS_FightPlate_4", myRankinfo.Cnt.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Tints the row of the local player and gives any other row its prefab colours back, because a
+    /// reused row can show a different user after each refresh. While MyObjId is zero no row is
+    /// tinted.
+    /// </summary>
+    private void RowColorSetting(RankUIData row, uint id)
+    {
+        if (MyObjId.Equals(0) == false && MyObjId.Equals(id))
+        {
+            row.Rank.color = MyRowColor;
+            row.NickName.color = MyRowColor;
+            row.KillCount.color = MyRowColor;
+        }
+        else
+        {
+            row.Rank.color = row.RankColor;
+            row.NickName.color = row.NickNameColor;
+            row.KillCount.color = row.KillCountColor;
         }
     }
 
